The update-rule test for the mod and its add-ons does not prove what its name promises. It checks newer versions but never shows that an equal version, an older fix or an older build is left alone. Its last check on the game, which is meant to show the rewritten version file being read, would pass just as well if the file were never read again: the available Fix10 is newer than the installed Fix9 in either case. The test should pin both the "only newer" side of the rule and the re-reading of the installed version.

The test publishes an archive named Alpha_Ultra_v2.1.1.zip, writes v2.1.1_MSI_Fix9 into Alpha's NorviVia_version.txt and waits until the selected game shows an AvailableVersion of "2.1.1". It then asserts that HasUpdateAvailable is false. It sets AvailableVersion to "v2.1.1_MSI_Fix10" and asserts that HasUpdateAvailable is true. Finally it rewrites the version file to plain "v2.1.1" and asserts that HasVersionMismatch is true. After that, a local AddonUpdate function builds an installed GameAddon and reads HasVersionMismatch for four pairs of versions.

The weak spot is the last game assertion. When it runs, AvailableVersion is still "v2.1.1_MSI_Fix10". The installed version before the rewrite was v2.1.1_MSI_Fix9, and fix 10 is newer than fix 9 by the rule the test itself states five lines earlier. So if the game object went on using the Fix9 it read at load time and ignored the new file, HasVersionMismatch would still be true and the test would still pass. The assertion is vacuous for the very behaviour its comment describes, namely that "the installed file now reads plain v2.1.1".

To make that check mean something, the available version before the rewrite has to be one that gives no mismatch against the old installed value but does give one against the new value. The installed fix itself, "v2.1.1_MSI_Fix9", works. Against installed Fix9 it is equal, so no mismatch is expected. Against installed plain v2.1.1 it is a newer fix, which the add-on comment already classes as a mismatch ("A fix of v1 is newer than plain v1"). So I set AvailableVersion back to Fix9, assert that there is no mismatch, rewrite the file, and assert that there is a mismatch. Only a fresh read of the file can flip that result. I keep the original Fix10 expectation after the rewrite as well, so no existing check is lost. Fix10 is simply asserted again once the installed version is plain v2.1.1.

Using a concrete example: under the present lines, the sequence is installed Fix9, then available Fix10, then rewrite, then assert mismatch. If the file is not re-read this gives true, and it gives true if it is. Under the new lines the sequence is installed Fix9, then available Fix9, then assert no mismatch, then rewrite, then assert mismatch. If the file is not re-read the last assertion fails, because equal versions do not mismatch. If the file is re-read it passes, because plain v2.1.1 is older than Fix9.

The other gap is in the word "Only" in the test's name. For the game, the test shows one non-update (installed Fix9 against available "2.1.1", where the installed fix is ahead) and one update (Fix10). It never shows the exact installed version offered again, and it never shows an older build. A comparator that treated any textual difference as an update would fail the first assertion only by accident of the available string lacking a fix. A comparator that treated equality as an update would pass everything. I add available "v2.1.1_MSI_Fix9", expecting both HasUpdateAvailable and HasVersionMismatch to be false. I also add available "v2.1.0", expecting HasUpdateAvailable to be false. I do not assert HasVersionMismatch for the older build. Nothing in the test fixes what "mismatch" means when the available side is behind for the game itself. The add-on comment only speaks of the installed fix being newer, so I keep to what is stated.

I considered asserting HasVersionMismatch right after the first wait as well, against "2.1.1". That pair is formatted differently from the installed value (no leading v), and the current lines only show that HasUpdateAvailable is false for it. Whether the mismatch flag also reads false there is probably so, but it rests on normalisation I would be guessing at. The Fix9 against Fix9 pair gives the same coverage without that doubt.

For the add-on side, the present cases are: installed v1_MSI_Fix9 against available v1 (false), v1 against v1_MSI_Fix9 (true), v1_MSI_Fix9 against v1_MSI_Fix10 (true), and null against v1 (true). Again, there is no equal pair and no older build, and the only older-fix case has a fix against no fix. I add v1 against v1, expecting false, which rules out a plain inequality test. I add v1_MSI_Fix10 against v1_MSI_Fix9, expecting false, which is an older fix with fixes on both sides. I add v3 against v1, expecting false, which is an older build. On the newer side I add v1 against v3 and v1_MSI_Fix9 against v3, both expecting true. The second shows that a fix on the installed side does not outrank a newer build. The versions v1 and v3 are the same labels the add-on archives elsewhere in this class carry, so they are realistic inputs for the rule.

The comment above the local function says the add-on list and the background check share this rule. That is why these pairs belong here rather than in a separate test. They read through GameAddon.HasVersionMismatch, which is the property the list binds to.

Ordering inside the game section matters, because each assertion reads a property of the same object that the test keeps mutating. I set Fix9 and assert. Then I set v2.1.0 and assert. Then I set Fix10 and assert the update, exactly as before. Then I go back to Fix9, assert no mismatch, and only then rewrite the file. If the no-mismatch assertion came after the rewrite it would be wrong. If it were left out, the later true result would again prove nothing.

One edge case is that the wait at the top only settles AvailableVersion from the manifest. A late background check could probably overwrite the value I set by hand. The original test already relies on assigning AvailableVersion after that wait and reading the flags immediately, with no await in between, so the new assignments follow the same pattern and stay on the UI thread inside UiThread.Run.

I leave the publish call, the initial version file, the wait and the null-version add-on case untouched. The comments around the changed assertions need mending. "No update is offered" now sits next to a mismatch check. The comment after the rewrite has to name fix 9 as the available version, with fix 10 following. The add-on block gets short comments for the new no-update and newer-build groups.

No production behaviour changes, and nothing outside this one test depends on its internals. The test name stays as it is, since it already promises exactly what the sharpened assertions now check: only a newer build or fix, of the mod or of an add-on, counts as an update.

@@ -381,12 +381,27 @@
         // The installed v2.1.1_MSI_Fix9 is the same build with fix 9 against none available, so no
         // update is offered.
         Assert.False(alpha.HasUpdateAvailable);
+        // The very fix that is installed is neither an update nor a mismatch.
+        alpha.AvailableVersion = "v2.1.1_MSI_Fix9";
+        Assert.False(alpha.HasUpdateAvailable);
+        Assert.False(alpha.HasVersionMismatch);
+        // An older build is not offered, even though its text differs from the installed one.
+        alpha.AvailableVersion = "v2.1.0";
+        Assert.False(alpha.HasUpdateAvailable);
         alpha.AvailableVersion = "v2.1.1_MSI_Fix10";
         // Fix 10 of the same build is newer than the installed fix 9, so an update is offered.
         Assert.True(alpha.HasUpdateAvailable);
+
+        // With the installed fix available again there is no mismatch, so the mismatch after the
+        // rewrite below can only come from the version file being read again.
+        alpha.AvailableVersion = "v2.1.1_MSI_Fix9";
+        Assert.False(alpha.HasVersionMismatch);
         File.WriteAllText(Config("Alpha", "NorviVia_version.txt"), "v2.1.1");
         // The installed file now reads plain v2.1.1, which is older than the available
-        // v2.1.1_MSI_Fix10, so the versions are flagged as mismatched.
+        // v2.1.1_MSI_Fix9, so the versions are flagged as mismatched.
+        Assert.True(alpha.HasVersionMismatch);
+        // The same holds against v2.1.1_MSI_Fix10.
+        alpha.AvailableVersion = "v2.1.1_MSI_Fix10";
         Assert.True(alpha.HasVersionMismatch);
 
         // The add-on list and the background check share this rule.
@@ -395,9 +410,16 @@
         // Traced: v1_MSI_Fix9 is installed and v1 is available; the installed fix is newer, so
         // there is no mismatch.
         Assert.False(AddonUpdate("v1_MSI_Fix9", "v1"));
+        // Equal versions, an older fix and an older build are no update either.
+        Assert.False(AddonUpdate("v1", "v1"));
+        Assert.False(AddonUpdate("v1_MSI_Fix10", "v1_MSI_Fix9"));
+        Assert.False(AddonUpdate("v3", "v1"));
         // A fix of v1 is newer than plain v1, so it counts as a mismatch.
         Assert.True(AddonUpdate("v1", "v1_MSI_Fix9"));
         Assert.True(AddonUpdate("v1_MSI_Fix9", "v1_MSI_Fix10"));
+        // A newer build counts as well, whether or not the installed one carries a fix.
+        Assert.True(AddonUpdate("v1", "v3"));
+        Assert.True(AddonUpdate("v1_MSI_Fix9", "v3"));
         // An installed add-on with no recorded version always shows a mismatch against any
         // available one.
         Assert.True(AddonUpdate(null, "v1"));
